Every hazard and every out-of-bounds shot costs exactly the one stroke that was played, on every hole. Level designers cannot make a hole punish a wayward shot harder, and they cannot treat the two cases differently, for example "stroke and distance" for out of bounds against a lighter water hazard. Each level should be able to set its own extra penalty strokes for hazards and, separately, for out of bounds. With both left at zero, scoring stays exactly as it is today. The penalties must count toward the smart-ball par limit and the final score.

Today a shot that ends in trouble goes through HazardOccured. Instant and delayed hazards get it as their occurrence callback. The per-frame out-of-bounds check in Update calls it directly after setting PAUSED_MOVING, and so does the stop handler when IsOutOfBoundsNoOffset is true. HazardOccured then calls ResetStrikeWhenHazardOccured. That method rewinds the ball and, once the camera has returned, charges the stroke. In iron mode it increments numberOfStrikes by one before exploding. Otherwise it calls StrikeFinished(false), which also adds exactly one.

So the cost of trouble is fixed at one stroke in the code, the same on every hole and the same whether the ball hit water or flew off the edge. There is nowhere a level can say otherwise. The class header states this too: "Hazards rewind the ball and charge a stroke."

I want two inspector values per scene: extra strokes for hazards and extra strokes for out of bounds, both defaulting to 0. They sit on SceneController next to the other per-level bounds and collider settings, under their own "Penalties" header with tooltips, which matches how the file already groups serialized fields.

The main design question is how the penalty reaches the code that counts strokes. HazardOccured is a parameterless method handed to InstantHazard.SetCallbacks and DelayedHazard.SetCallbacks, and those callback types belong to other classes. I keep HazardOccured() with its current signature, so those registrations compile and behave as before. Its body now forwards to a new HazardOccuredWithPenalty(int) with the hazard penalty. The state check, the Log.E message and the FirstHazard achievement move into that method unchanged. I could overload HazardOccured with an int parameter instead, but passing an overloaded method group to another class's SetCallbacks makes resolution depend on delegate types I don't control here. A distinct name avoids that.

The two out-of-bounds sites each repeat the same pair of statements today. I fold that pair into a small OutOfBoundsOccured method. It sets PAUSED_MOVING and calls HazardOccuredWithPenalty with the out-of-bounds penalty, and both Update and OnBallStoppedMoving call it. Out of bounds still goes through the PAUSED_MOVING check and still triggers FirstHazard, as it does now.

ResetStrikeWhenHazardOccured takes the penalty as a parameter and captures it in the camera callback. In iron mode the increment becomes numberOfStrikes += 1 + penaltyStrokes. On the normal path it calls StrikeFinished(false, penaltyStrokes).

StrikeFinished gains an optional penaltyStrokes parameter defaulting to 0, and its increment becomes numberOfStrikes += 1 + penaltyStrokes. The other call sites, StrikeFinished(true) from the stop handler and StrikeFinished(false) from FinishStrikeAfterControl, pass nothing. Ordinary strokes and control-object finishes are therefore unaffected. Only the hazard path ever passes a non-zero value. The penalty is added before the ChallengeLimitReached check, on purpose, so it counts toward the smart-ball par limit like any other stroke.

The limit compares with >=, so a penalty that jumps the count past par still trips the explosion. Take par 4 with smart balls, two strokes played, and outOfBoundsPenaltyStrokes set to 2. The third shot goes out of bounds. Today the count becomes 3 and play continues. With the new setting it becomes 5, which is at least 4, so ExplodeAndReset(false) starts and StrikeFinished returns false, which suppresses the reverse splash exactly as a normal limit hit does. I add a sentence saying this to the comment in ChallengeLimitReached, because its existing example only covers single increments.

Now a default level with both values at 0, par 4, smart balls, and one stroke already played. A ball rests outside the lower-left limit after the second shot. Today IsOutOfBoundsNoOffset is true, the count goes to 2 and play continues. With the new lines the same path runs through OutOfBoundsOccured and HazardOccuredWithPenalty(0), and the count becomes 1 + 1 + 0 = 2. Nothing changes for existing scenes, since the serialized defaults are 0 and Unity fills missing fields from the initializer.

Negative values would hand strokes back and could even drive the score below the strokes actually played. I add an OnValidate that clamps both fields with Mathf.Max(0, …). The file already uses Mathf, so no new import is needed. OnValidate only runs in the editor, which is where these values get set.

In iron mode any hazard explodes the ball regardless. There the penalty only affects the number shown by UpdateScore just before the explosion. I still apply it so the displayed total stays consistent with the non-iron path. The ExplodeAndReset call and its arguments stay as they are.

InHole is untouched. The holing stroke still counts once, and any penalties charged earlier in the attempt are simply part of numberOfStrikes by then. That means the reported level end, TryToWriteScore and the wiki unlock check all see them. ResetLevel zeroes numberOfStrikes, so penalties never leak into the next attempt. I don't add a notification for the penalty. It would need a new localization key defined elsewhere, and UpdateScore already shows the new total.

Several comments change with this. The class header now mentions the per-level penalties and the separate out-of-bounds one. The iron-mode comment in ResetStrikeWhenHazardOccured now says the stroke plus penalty is charged. HazardOccured's comment says it is the callback given to hazards. The comment stating that every caller sets PAUSED_MOVING stays true: the instant and delayed hazard paths set it before executing, and OutOfBoundsOccured sets it itself.

A test should pin down three things. With both penalties at 0, hazards and out of bounds each still add exactly one stroke. With hazardPenaltyStrokes at 1, a delayed or instant hazard adds two strokes while an out-of-bounds stop adds one, and the reverse holds for outOfBoundsPenaltyStrokes. With smart balls and par 4, a penalty that lifts the count from below par to at or above it starts the explosion without the splash. An ordinary stroke after a control object should also keep adding exactly one.

@@ -3,7 +3,8 @@
  * found in the scene, and tracks a three-state controller: IDLE, BALL_MOVING and PAUSED_MOVING.
  * When the ball stops, the outcome is checked in this order: holed, out of bounds, delayed hazard,
  * control object, or else an ordinary finished stroke that walks the player to the ball and
- * re-enables shooting. Hazards rewind the ball and charge a stroke. Reaching par with smart balls
+ * re-enables shooting. Hazards rewind the ball and charge the stroke plus a per-level penalty,
+ * with a separate penalty for going out of bounds. Reaching par with smart balls
  * ends in an exploding-ball reset, and in iron mode that reset also wipes all progress. Holing out
  * reports the score, then shows an end screen or leaves by cinematic, walk-out or exit point
  * before loading the next level.
@@ -60,6 +61,17 @@
     private ControlObjectResume[] controlToResumeObjects;
     [SerializeField]
     private ResetableGameObject[] resetableGameObjects;
+
+    // penalties
+    // Extra strokes charged on top of the played stroke. Both default to 0, which charges only
+    // the stroke itself, as every level did before these settings existed.
+    [Header("Penalties")]
+    [SerializeField]
+    [Tooltip("Extra strokes added on top of the played stroke when an instant or delayed hazard rewinds the ball")]
+    private int hazardPenaltyStrokes = 0;
+    [SerializeField]
+    [Tooltip("Extra strokes added on top of the played stroke when the ball goes out of bounds")]
+    private int outOfBoundsPenaltyStrokes = 0;
 
     // controlled objects
     [Header("Controlled objects")]
@@ -194,6 +206,13 @@
         InGameGui.MenuSwitch -= MenuSwitch;
     }
 
+    private void OnValidate()
+    {
+        // Negative penalties would give strokes back, so the inspector values are clamped.
+        hazardPenaltyStrokes = Mathf.Max(0, hazardPenaltyStrokes);
+        outOfBoundsPenaltyStrokes = Mathf.Max(0, outOfBoundsPenaltyStrokes);
+    }
+
     private void MenuSwitch(bool opened)
     {
         // Opening the menu sets timeScale to 0, which also freezes every WaitForSeconds in this
@@ -322,9 +341,15 @@
         // check if out of bounds
         if (IsOutOfBounds())
         {
-            controlState = ControllerStates.PAUSED_MOVING;
-            HazardOccured();
-        }
+            OutOfBoundsOccured();
+        }
+    }
+
+    void OutOfBoundsOccured()
+    {
+        // Out of bounds is handled like a hazard but charges its own penalty.
+        controlState = ControllerStates.PAUSED_MOVING;
+        HazardOccuredWithPenalty(outOfBoundsPenaltyStrokes);
     }
 
     void OnInstantHazardTriggered(InstantHazard hazard)
@@ -339,11 +364,17 @@
 
     void HazardOccured()
     {
+        // Callback given to instant and delayed hazards; charges the hazard penalty.
+        HazardOccuredWithPenalty(hazardPenaltyStrokes);
+    }
+
+    void HazardOccuredWithPenalty(int penaltyStrokes)
+    {
         // Only accepted in PAUSED_MOVING; every caller sets that state before calling.
         if (controlState == ControllerStates.PAUSED_MOVING)
         {
             TriggerAchievement(AchievementManager.AchievementID.FirstHazard);
-            ResetStrikeWhenHazardOccured();
+            ResetStrikeWhenHazardOccured(penaltyStrokes);
         }
         else
         {
@@ -351,23 +382,24 @@
         }
     }
 
-    void ResetStrikeWhenHazardOccured()
-    {
-        // The ball is rewound at once. The stroke is charged only after the camera has returned.
+    void ResetStrikeWhenHazardOccured(int penaltyStrokes)
+    {
+        // The ball is rewound at once. The stroke and its penalty are charged only after the
+        // camera has returned.
         ball.ResetToLast();
         player.HazardOccured();
         cameraController.ReturnToBestPosition(() =>
         {
-            // Iron mode charges the stroke and starts the explosion with progress wipe. Otherwise
-            // StrikeFinished charges it without walking the player, and the reverse splash plays
-            // only if the par limit was not hit.
+            // Iron mode charges the stroke plus penalty and starts the explosion with progress
+            // wipe. Otherwise StrikeFinished charges both without walking the player, and the
+            // reverse splash plays only if the par limit was not hit.
             if (GamePrefManager.IsIronModeSelected())
             {
-                numberOfStrikes++;
+                numberOfStrikes += 1 + penaltyStrokes;
                 InGameGui.instance.UpdateScore(numberOfStrikes);
                 StartCoroutine(ExplodeAndReset(true, true));
             }
-            else if (StrikeFinished(false))
+            else if (StrikeFinished(false, penaltyStrokes))
             {
                 InGameGui.instance.PlaySplashReverseDouble(ball.transform.position);
             }
@@ -450,8 +482,7 @@
         }
         else if (IsOutOfBoundsNoOffset())
         {
-            controlState = ControllerStates.PAUSED_MOVING;
-            HazardOccured();
+            OutOfBoundsOccured();
         }
         else if (!DelayedHazardTriggered() && !ControlObjectTriggered())
         {
@@ -462,7 +493,8 @@
     private bool ChallengeLimitReached()
     {
         // Example: with par 4 and smart balls, StrikeFinished has already raised the count to 4 on
-        // the fourth stroke, so the limit trips on that stroke.
+        // the fourth stroke, so the limit trips on that stroke. A penalty can push the count past
+        // par in one go, and the >= comparison still trips then.
         return GamePrefManager.AreSmartBallsSelected() && numberOfStrikes >= GameManager.instance.GetCurrentLevel().Par;
     }
 
@@ -555,11 +587,11 @@
         DontDestroyCanvas.ResetingGame();
     }
 
-    private bool StrikeFinished(bool moveZuckoToBall)
-    {
-        // The stroke is counted before the limit check, so the par-th stroke itself triggers the
-        // explosion.
-        numberOfStrikes++;
+    private bool StrikeFinished(bool moveZuckoToBall, int penaltyStrokes = 0)
+    {
+        // The stroke and any penalty strokes are counted before the limit check, so the par-th
+        // stroke itself triggers the explosion.
+        numberOfStrikes += 1 + penaltyStrokes;
         InGameGui.instance.UpdateScore(numberOfStrikes);
         if (ChallengeLimitReached())
         {
